When a remittance holds several titles from the same cedente, each one is compared with the credit limit as if it were alone: only the stored stock and that single title count. A batch can therefore be accepted whole even though together it exceeds the limit. In both the portfolio and the exception eligibility runs, titles already accepted earlier in the same list should use up the limit, in list order. Rejected titles must use up nothing, a total exactly equal to the limit must still pass, and the reason texts must stay the same.

The credit-limit rule exists to stop a cedente's exposure from passing LimiteCredito. Today both eligibility routines compute valorTitulo + valorEstoque for the record in hand and compare that with the limit. valorTitulo is one title, and valorEstoque comes from BuscarEstoque for the portfolio, the cedente and the chosen measure. Nothing in the sum refers to the other records in the list being judged, so the rule answers whether this title would fit alone, not whether the batch fits.

That would do if every remittance carried one title per cedente, but the routines take a list and loop over it. BuscarEstoque probably reads positions already stored, and the titles under judgement are most likely not among them yet, which has to be checked. On that reading, the second title of a cedente sees the same stock figure as the first, and so does the tenth.

Take a cedente with a limit of 100000 and a stock of 95000, and a list with three of its titles worth 4000, 3000 and 1000, all clean on the other rules. The present lines compute 99000, 98000 and 96000. None is greater than 100000, so none gets a limit reason. Accepting all three takes the exposure to 103000, which is exactly what the rule is meant to prevent.

With a running tally per cedente the outcome changes where it should. The first title still gives 99000 and is accepted, leaving 4000 in the tally. The second gives 95000 + 4000 + 3000 = 102000 and receives the VN or VPA reason. The third gives 95000 + 4000 + 1000 = 100000, which is equal to the limit and not greater, so it passes. The exposure stops at 100000.

A single title behaves as it does now. With the same limit and stock, a title of 6000 gives 101000 and is rejected today; with an empty tally the sum is the same 101000 and the reason is the same. The change is felt only from a cedente's second title on, and only after an earlier one has been accepted.

The important choice is when a title enters the tally. Adding it straight after the limit check would be wrong, because rules that run later can still reject it: the sacado checks in both routines and the configured SQL rules in the main one. A rejected title takes no credit, so I add the value at the end of the iteration, once the reason string is final and still empty. That is the same test that decides between Aceito and Rejeitado, so the tally and the status cannot disagree.

I considered rejecting every title of a cedente whose batch total goes over the limit. That is harsher than the present rule, which judges title by title, and it would throw out titles that do fit. Sorting by value to fit more of them would make the result hard to explain to whoever sent the file. List order is simple and predictable, and it leaves the returned list as it is. The price is that order now matters, so I say so in the summary of the main routine.

Another way would be to have BuscarEstoque include the batch. It answers a question about stock, other rules may depend on it, and it would have to be told about records that exist only in memory. The routine that walks the list is the one that knows what it has accepted, so the tally belongs there as a local dictionary.

The tally has to use the same measure as the check. When the VN switch is on, the value is ValorNominal, and otherwise it is ValorParcela; with both switches on, the nominal measure is used, as today. I put that selection in one small method used both for checking and for accumulating, so the two cannot drift apart. The key is the trimmed and cleaned cedente document already held in valorCedenteImportado, which means two records that write the same document with different punctuation share one tally.

The two routines carry the same limit block, differing only in whether the switches come from dadosCarteira or from excecao. Adding the tally to both copies would double something that is now a little more delicate, so I move the check into a single private method that receives the approved cedentes, the record, the document, the portfolio id, the measure and the tally. It keeps the present conditions: a cedente that is not found, or one with a null or non-positive LimiteCredito, yields an empty string. The strict greater-than stays too, and so do both reason texts.

Whether the rule applies at all does not vary between records, so I work it out once before each loop from the registration switch together with the VN or VPA switch. The check still sits inside the registration block, so the order of reasons in MotivosElegibilidade is untouched. The same flag guards the accumulation: with the rule off, the dictionary is never written. The comment above the main loop says that each record is judged on its own, which stops being true, so it needs correcting.

The tally lives for one call. The remittance flow runs the main routine on the initial list and again on titles considered under an exception, and it runs the exception routine on a separate list. Each of those calls starts from zero, so credit taken in one is not seen by the next unless the stock figure already reflects it. Sharing the tally across calls would mean changing the signatures and deciding which run has priority over the limit, and I would treat that as a separate decision. The signatures therefore stay as they are.

The concentration checks may well have a similar per-title view, but they come from helpers that return a figure for the stored position, and mixing batch values into them needs knowledge of how that figure is built. I leave them alone. The number of stock lookups does not grow either: there is still one per record whose cedente has a positive limit.

A test should pin the three-title example in both routines, with the second title rejected and the third accepted at exactly 100000. It should also cover a first title that fails another rule, such as an invalid sacado document, and show that the next title still has the full remaining limit. Two cedentes interleaved in one list should not affect each other, and one document written with and without punctuation should share a tally. Finally, running with only the VPA switch on should show that ValorParcela, and not ValorNominal, is what accumulates.

@@ -47,7 +47,8 @@
         /// instance. Reference data is loaded once before the loop. The concentration, duplicate,
         /// default and stock checks and each SQL rule query storage per record, so cost grows with
         /// records times enabled rules. An empty dados still runs the setup queries and comes back
-        /// unchanged.
+        /// unchanged. The order of dados matters for the credit limit: titles accepted earlier in
+        /// the list use up the limit of their cedente for the titles that follow.
         /// </summary>
         private List<ArquivoRemessaEvrilin> RodarElegibilidadeRemessaEvrilin(List<ArquivoRemessaEvrilin> dados, CarteiraModel dadosCarteira)
         {
@@ -104,8 +105,16 @@
             //Buscar PL Carteira para consultas no banco de dados
             string plCarteira = BuscarPLCarteira(idCarteira);
 
-            // Each record is judged on its own and no rule stops early, so a record collects every
-            // failing reason in the order the checks run.
+            // The credit limit is checked only together with the cedente registration. When both
+            // the VN and the VPA limits are enabled, only the nominal one is checked.
+            bool verificaLimiteCredito = dadosCarteira.HabilitarElegibilidadeCadastroCedente
+                && (dadosCarteira.HabilitarElegibilidadeLimiteCreditoVN || dadosCarteira.HabilitarElegibilidadeLimiteCreditoVPA);
+            bool verificarLimiteVN = dadosCarteira.HabilitarElegibilidadeLimiteCreditoVN;
+            // Value of the titles accepted so far in this list, by cleaned cedente document.
+            var valoresAceitosCedente = new Dictionary<string, decimal>();
+
+            // No rule stops early, so a record collects every failing reason in the order the
+            // checks run. Only the credit limit looks at the records accepted before this one.
             foreach (var registro in dados)
             {
                 // Reasons are concatenated, most ending in a semicolon; the final status depends
@@ -280,31 +289,8 @@
                     // Registration is an exact string match against the approved cedentes' CpfCnpj
                     // values.
                     mensagem += cedentesAprovados.Select(x => x.CpfCnpj).Contains(valorCedenteImportado) ? "" : "Cadastro Cedente;";
-                    if (dadosCarteira.HabilitarElegibilidadeLimiteCreditoVN || dadosCarteira.HabilitarElegibilidadeLimiteCreditoVPA)
-                    {
-                        // The credit limit is checked only for a cedente found among the approved
-                        // ones with a positive LimiteCredito. A cedente that is not found was
-                        // already flagged above and gets no limit reason.
-                        var cedenteFound = cedentesAprovados.FirstOrDefault(x => x.CpfCnpj == valorCedenteImportado);
-                        if (cedenteFound?.LimiteCredito != null && cedenteFound?.LimiteCredito > 0)
-                        {
-                            // When both the VN and the VPA limits are enabled, only the nominal
-                            // one is checked, because verificarVN is then true.
-                            var verificarVN = dadosCarteira.HabilitarElegibilidadeLimiteCreditoVN;
-                            var valorTitulo = verificarVN ? registro.ValorNominal : registro.ValorParcela;
-                            // The cedente's current stock comes from BuscarEstoque in the same
-                            // measure, nominal or installment, as valorTitulo.
-                            var valorEstoque = BuscarEstoque(idCarteira, valorCedenteImportado, verificarVN);
-
-                            // Rejects when the new title would push the total past the limit. With
-                            // a limit of 100000, stock of 95000 and a title of 6000 the total is
-                            // 101000, which adds the VN or VPA reason; a total exactly equal to
-                            // the limit passes.
-                            mensagem += valorTitulo + valorEstoque > cedenteFound?.LimiteCredito
-                                ? verificarVN ? "Limite Crédito VN;" : "Limite Crédito VPA;"
-                                : "";
-                        }
-                    }
+                    if (verificaLimiteCredito)
+                        mensagem += VerificarLimiteCreditoRemessaEvrilin(cedentesAprovados, registro, valorCedenteImportado, idCarteira, verificarLimiteVN, valoresAceitosCedente);
                 }
 
                 //Cadastro Sacado
@@ -412,6 +398,11 @@
                     }
                 }
 
+                // Only a title that passed every rule, the SQL ones included, uses up the
+                // cedente's limit for the records that follow.
+                if (verificaLimiteCredito && string.IsNullOrEmpty(mensagem))
+                    AcumularLimiteCreditoRemessaEvrilin(registro, valorCedenteImportado, verificarLimiteVN, valoresAceitosCedente);
+
                 // Both fields are overwritten here, replacing any earlier result on the record.
                 registro.MotivosElegibilidade = mensagem;
                 registro.StatusElegibilidade = string.IsNullOrEmpty(mensagem) ? "Aceito" : "Rejeitado";
@@ -458,6 +449,53 @@
             // Matching is exact on all three strings, so a document formatted differently from the
             // stored positions is not counted.
             return _repositorioPosicao.Get(x => x.CpfCnpjSacado == cpfCnpjSacado && x.NumeroDocumento == numeroDocumento && x.CpfCnpjCedente == cpfCnpjCedente).Count();
+        }
+
+        /// <summary>
+        /// Checks a title against the credit limit of its cedente and returns the rejection
+        /// reason, or an empty string when the title fits or the cedente has no limit to check.
+        /// The value already in use is the stored stock plus the titles accepted earlier in the
+        /// same list, which valoresAceitos holds by cleaned cedente document.
+        /// </summary>
+        private string VerificarLimiteCreditoRemessaEvrilin(IEnumerable<CedenteModel> cedentesAprovados, ArquivoRemessaEvrilin registro, string cpfCnpjCedente, int idCarteira, bool verificarVN, Dictionary<string, decimal> valoresAceitos)
+        {
+            // The limit is checked only for a cedente found among the approved ones with a
+            // positive LimiteCredito. A cedente that is not found is flagged by the registration
+            // rule and gets no limit reason.
+            var cedenteFound = cedentesAprovados.FirstOrDefault(x => x.CpfCnpj == cpfCnpjCedente);
+            if (cedenteFound?.LimiteCredito == null || cedenteFound?.LimiteCredito <= 0)
+                return "";
+
+            // The title, the stock and the accepted titles are all in the same measure, nominal
+            // or installment.
+            var valorTitulo = ObterValorLimiteCreditoRemessaEvrilin(registro, verificarVN);
+            var valorEstoque = BuscarEstoque(idCarteira, cpfCnpjCedente, verificarVN);
+            // A cedente with no accepted title yet leaves valorAceito at 0.
+            valoresAceitos.TryGetValue(cpfCnpjCedente, out decimal valorAceito);
+
+            // Rejects when the title would push the total past the limit. With a limit of 100000,
+            // stock of 95000 and 4000 already accepted, a title of 3000 makes 102000 and is
+            // rejected, while one of 1000 makes exactly 100000 and passes.
+            return valorTitulo + valorEstoque + valorAceito > cedenteFound?.LimiteCredito
+                ? verificarVN ? "Limite Crédito VN;" : "Limite Crédito VPA;"
+                : "";
+        }
+
+        /// <summary>
+        /// Adds an accepted title to the value its cedente has used up in the current list.
+        /// </summary>
+        private void AcumularLimiteCreditoRemessaEvrilin(ArquivoRemessaEvrilin registro, string cpfCnpjCedente, bool verificarVN, Dictionary<string, decimal> valoresAceitos)
+        {
+            valoresAceitos.TryGetValue(cpfCnpjCedente, out decimal valorAnterior);
+            valoresAceitos[cpfCnpjCedente] = valorAnterior + ObterValorLimiteCreditoRemessaEvrilin(registro, verificarVN);
+        }
+
+        /// <summary>
+        /// Value a title takes from the credit limit: nominal for VN, installment for VPA.
+        /// </summary>
+        private decimal ObterValorLimiteCreditoRemessaEvrilin(ArquivoRemessaEvrilin registro, bool verificarVN)
+        {
+            return verificarVN ? registro.ValorNominal : registro.ValorParcela;
         }
 
         /// <summary>
@@ -504,6 +542,13 @@
             if (analisaInadinplente)
                 listaSacadoInadimplente = ConsultaSacadosInadimplentes(dadosCarteira.Id, diasInadimplentes).Select(x => x.CpfCnpjSacado).ToList();
 
+            // As in the main routine, titles accepted earlier in this list use up the cedente's
+            // limit; here the switches come from the exception.
+            bool verificaLimiteCredito = excecao.HabilitarElegibilidadeCadastroCedente
+                && (excecao.HabilitarElegibilidadeLimiteCreditoVN || excecao.HabilitarElegibilidadeLimiteCreditoVPA);
+            bool verificarLimiteVN = excecao.HabilitarElegibilidadeLimiteCreditoVN;
+            var valoresAceitosCedente = new Dictionary<string, decimal>();
+
             foreach (var registro in dados)
             {
                 var mensagem = "";
@@ -635,20 +680,8 @@
                 if (excecao.HabilitarElegibilidadeCadastroCedente)
                 {
                     mensagem += cedentesAprovados.Select(x => x.CpfCnpj).Contains(valorCedenteImportado) ? "" : "Cadastro Cedente;";
-                    if (excecao.HabilitarElegibilidadeLimiteCreditoVN || excecao.HabilitarElegibilidadeLimiteCreditoVPA)
-                    {
-                        var cedenteFound = cedentesAprovados.FirstOrDefault(x => x.CpfCnpj == valorCedenteImportado);
-                        if (cedenteFound?.LimiteCredito != null && cedenteFound?.LimiteCredito > 0)
-                        {
-                            var verificarVN = excecao.HabilitarElegibilidadeLimiteCreditoVN;
-                            var valorTitulo = verificarVN ? registro.ValorNominal : registro.ValorParcela;
-                            var valorEstoque = BuscarEstoque(idCarteira, valorCedenteImportado, verificarVN);
-
-                            mensagem += valorTitulo + valorEstoque > cedenteFound?.LimiteCredito
-                                ? verificarVN ? "Limite Crédito VN;" : "Limite Crédito VPA;"
-                                : "";
-                        }
-                    }
+                    if (verificaLimiteCredito)
+                        mensagem += VerificarLimiteCreditoRemessaEvrilin(cedentesAprovados, registro, valorCedenteImportado, idCarteira, verificarLimiteVN, valoresAceitosCedente);
                 }
 
                 //Cadastro Sacado
@@ -674,6 +707,10 @@
                     mensagem += excecao.HabilitarElegibilidadeUniaoEstavelEmpresa ? (uniao == null ? "" : regraUniao ? "" : "União não permitida;") : "";
                     mensagem += excecao.HabilitarElegibilidadeEspecieEmpresa ? (proibida == null ? "" : regraProibida ? "" : $"Espécie {proibida.Especie} proibida para esta empresa") : "";
                 }
+
+                // A rejected title uses up none of the cedente's limit.
+                if (verificaLimiteCredito && string.IsNullOrEmpty(mensagem))
+                    AcumularLimiteCreditoRemessaEvrilin(registro, valorCedenteImportado, verificarLimiteVN, valoresAceitosCedente);
 
                 // An empty reason string is the only path to Aceito.
                 registro.MotivosElegibilidade = mensagem;
